The UI3DModel tests stop as soon as the expected model has appeared, or has failed to appear. A model that rebuilt its object every frame, or kept retrying a bundle that is not there, could still pass, although that is the costliest mistake this component could make in a running UI. The tests should show that a settled model does no further visible work on later frames, whether it is loaded, inactive or missing its bundle. They should also cover repeated asset changes and several models waiting on one bundle. Existing checks must stay.

The cost of a 3D model in a UI lies in two things: loading its bundle and instantiating the prefab. Both belong to the moment the asset changes. The path that runs all the time is the frame where nothing has changed, and there the right amount of work is none. The tests are where that expectation can be written down, and at present they do not state it.

The asynchronous load test shows the gap. It runs one frame, takes child 0, and checks that it is called Crate(Clone) and sits on layer 5. Then it ends. That proves the load completes and the layer is applied, but it says nothing about the second frame or any frame after it.

Suppose the model destroyed and recreated its child on every frame. After the first frame the name is Crate(Clone) and the layer is 5, so both present assertions pass. With the new check, the child seen after that frame is remembered, and on the next frame the child is a different object, so the comparison fails at once. A correct model gives the same single object on all three extra frames and passes.

Counting children is not strong enough for this. A rebuilt model has a count of 1 before and 1 after, and its clone has the same name. What separates the two cases is the identity of the object, so I compare the actual GameObject references. That also covers a leak, since an extra child makes the two lists differ in length.

I put this into one helper, AssertIdleFramesChangeNothing, which collects the model's children, runs kIdleFrames frames and compares the children after each one. Because it compares lists, it works equally for a model with no children: an empty list must stay empty. A helper that always read child 0 would need a second form for the inactive and missing cases.

The helper also copies the log before the idle frames and compares it afterwards. A missing bundle leaves no child whether it is requested once or on every frame, so the children alone cannot reveal a retry. If a retry logs something, the log grows and the check fails. A retry that is entirely silent would still slip through, and I accept that rather than reach into the bundle manager for a request counter that I would have to assume exists.

I considered measuring time or allocations instead. Timings in a unit test depend on the machine, and the frames here are driven by the test host, so a figure would say little about real rendering. Counting instantiations through a component placed on the prefab is another route, but it relies on the host copying components and running their callbacks on clones, which would have to be checked first. Object identity needs only what these tests already use.

Three idle frames are enough. One would catch a rebuild on every frame, while a few more also catch work that alternates or lags by a frame. A larger number would add time to each test without describing a different behaviour. The value sits in one constant, so it can be raised in one place if a slower pattern ever matters.

The preloaded case deserves the same check for its own reason. There the model is made at once, with no frame run, so a leftover asynchronous completion would arrive only on a later frame. The present test ends before any frame runs and could not see a second crate appear. Running idle frames after the layer assertion closes that hole and leaves the synchronous part exactly as it is.

Repeated asset changes are the other place where work can pile up. The new theory preloads the bundle and makes six changes, alternating crate and barrel. The index runs from 0 to 5 and even values choose the crate, so the last change chooses the barrel and the one remaining child must be Barrel(Clone). It runs once with all six changes in a burst and once with a frame after each change, where exactly one child must exist every time. The burst needs a final frame before its count is read, since replaced objects may only go away when a frame completes.

Several models waiting on the same bundle is the usual shape of a list or an inventory screen. The test that changes the asset while loading already ends with one child after one frame, but it involves a single model. The new test gives three models the same crate before any frame runs, checks that each is still empty, then runs one frame and expects exactly one crate under each. A completion delivered to the wrong model, or delivered twice, shows up as a count of zero or two.

For the inactive model, the idle frames go before the existing check that the media bundle is not loaded. That check then speaks for four frames rather than one, so a model that began loading late while still hidden would be caught. The assertion itself does not change. In the missing-bundle test the order is the same, so the existing search for lines starting with Exception also covers the idle frames.

The log comparison carries one assumption: the host itself must not write to the log on an ordinary frame. That is probably so, but it needs confirming when the tests are run. If the host does write there, the comparison has to be narrowed to the lines that concern loading, not dropped.

No production behaviour changes here and no existing assertion is weakened. The opening comment gains a sentence on why settled tests run further frames, because otherwise the extra frames could look redundant and be trimmed by someone tidying up. What the tests then pin down is simple: work follows an asset change, and an idle model keeps the object it has.

@@ -4,7 +4,9 @@
  * inactive, marks its layer, binds the manager and then activates it. Loading is asynchronous
  * unless the bundle is already loaded, so the tests either run a frame or preload with
  * LoadAssetBlocking. The class also acts as a registrar, tracking which models the service
- * registers.
+ * registers. A model does its work when its asset changes and not on every frame, so tests whose
+ * model has settled run a few idle frames more, to check that the same objects are still there
+ * and that nothing new is logged.
  */
 using System.Collections.Generic;
 using Carbon.Core;
@@ -22,7 +24,38 @@
 		/// Read on each use, from the manager the host installs on UIService.
 		/// </summary>
 		private AssetBundleManager mBundles => UIService.Instance.AssetBundleManager;
+		/// <summary>
+		/// How many frames a settled model is watched for.
+		/// </summary>
+		private const int kIdleFrames = 3;
 		private readonly List<UI3DModel> mRegistered = new List<UI3DModel>();
+
+		private static List<GameObject> ChildrenOf(UI3DModel model)
+		{
+			List<GameObject> children = new List<GameObject>();
+			for (int i = 0; i < model.transform.childCount; i++)
+			{
+				children.Add(model.transform.GetChild(i).gameObject);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Runs further frames and checks that the model keeps the very objects it has. Counting
+		/// them is not enough, as a model rebuilt on every frame would still have one child.
+		/// </summary>
+		private void AssertIdleFramesChangeNothing(UI3DModel model)
+		{
+			List<GameObject> settled = ChildrenOf(model);
+			List<string> logged = new List<string>(mLog);
+			for (int i = 0; i < kIdleFrames; i++)
+			{
+				Host.RunFrame();
+				Assert.Equal(settled, ChildrenOf(model));
+			}
+			// A load retried in vain makes no child, but it can show in the log.
+			Assert.Equal(logged, mLog);
+		}
 
 		private UI3DModel Model(bool active = true)
 		{
@@ -46,6 +79,8 @@
 			Transform loaded = model.transform.GetChild(0);
 			Assert.Equal("Crate(Clone)", loaded.name);
 			Assert.Equal(5, loaded.gameObject.layer);
+			// The load is done, so later frames must not instantiate the model again.
+			AssertIdleFramesChangeNothing(model);
 		}
 
 		[Fact]
@@ -61,6 +96,33 @@
 			// No frame runs here: with the bundle loaded, setting the asset instantiates the model
 			// at once.
 			Assert.Equal(5, model.transform.GetChild(0).GetChild(0).gameObject.layer);
+			// Nor may a late completion add a second model once frames do run.
+			AssertIdleFramesChangeNothing(model);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RepeatedAssetChangesLeaveOnlyTheLastModel(bool frameBetween)
+		{
+			StreamableAssetDescriptor barrel = new StreamableAssetDescriptor("media", "Barrel.prefab");
+			mBundles.LoadAssetBlocking<GameObject>(kCrate);
+			UI3DModel model = Model();
+			// Even steps set the crate and odd steps the barrel, so the barrel comes last.
+			for (int i = 0; i < 6; i++)
+			{
+				model.ModelAsset = i % 2 == 0 ? kCrate : barrel;
+				if (frameBetween)
+				{
+					Host.RunFrame();
+					Assert.Single(ChildrenOf(model));
+				}
+			}
+			// Replaced models may stay until a frame completes.
+			Host.RunFrame();
+
+			Assert.Equal("Barrel(Clone)", Assert.Single(ChildrenOf(model)).name);
+			AssertIdleFramesChangeNothing(model);
 		}
 
 		[Theory]
@@ -102,6 +164,32 @@
 
 			Assert.Equal(1, model.transform.childCount);
 			Assert.Equal("Crate(Clone)", model.transform.GetChild(0).name);
+			// The loads that were overtaken must not come through on a later frame either.
+			AssertIdleFramesChangeNothing(model);
+		}
+
+		[Fact]
+		public void ModelsWaitingOnOneBundleEachInstantiateOnce()
+		{
+			List<UI3DModel> models = new List<UI3DModel>();
+			for (int i = 0; i < 3; i++)
+			{
+				UI3DModel model = Model();
+				model.ModelAsset = kCrate;
+				Assert.Empty(ChildrenOf(model));
+				models.Add(model);
+			}
+			// One frame completes the load for all of them.
+			Host.RunFrame();
+
+			foreach (UI3DModel model in models)
+			{
+				Assert.Equal("Crate(Clone)", Assert.Single(ChildrenOf(model)).name);
+			}
+			foreach (UI3DModel model in models)
+			{
+				AssertIdleFramesChangeNothing(model);
+			}
 		}
 
 		[Fact]
@@ -127,7 +215,8 @@
 			Host.RunFrame();
 
 			Assert.Equal(0, model.transform.childCount);
-			// An inactive model does not even start loading the bundle.
+			AssertIdleFramesChangeNothing(model);
+			// An inactive model does not even start loading the bundle, however long it stays so.
 			Assert.False(mBundles.IsBundleLoaded("media"));
 		}
 
@@ -139,6 +228,8 @@
 			Host.RunFrame();
 
 			Assert.Equal(0, model.transform.childCount);
+			// The failed load is not tried again on every frame.
+			AssertIdleFramesChangeNothing(model);
 			// A missing bundle leaves no model and logs no exception.
 			Assert.DoesNotContain(mLog, line => line.StartsWith("Exception"));
 		}
